The failure screen's revive offer goes stale once it is up. If the rewarded video is gone when the player presses, nothing happens, and a video closed early leaves only the video button. In both cases the player should get the gem revive instead. The gem revive, once grayed out, also stays gray after the player can afford it; its look should follow the gem balance while the screen is open. Further presses while a video is pending should be ignored, and a result arriving after the player has left must not revive anyone. Which revive is offered on opening stays as it is.

The screen decides what to offer exactly once, in showFailureScreen, and never looks again. It checks the failure count and HasRewardedVideo, switches on one of the two revive buttons, and possibly grays the gem one. Everything after that assumes the world stands still while the player thinks, and it does not: a loaded video can expire, a video can be closed early, and gems can probably be bought while the screen is open.

The first gap is the press on the video revive. reviveForVideo repeats the readiness check, and when it fails the method simply falls through; the comment above it even says the press does nothing. On that path the gem button was switched off when the screen opened, so the player has a button that does not respond and no other way to revive, even with plenty of gems.

The second gap is the result callback. It calls ReviveNow on success and has no branch for the other case. A player who closes the video early comes back to the same screen with only the video button, and whether another video is loaded by then is luck. The gem revive is the natural next offer, because it is what showFailureScreen itself picks whenever a video cannot be offered.

The third gap is the graying. GrayOutRevive sets the canvas group's alpha to 0.6 and writes grayOutColor into two images, and neither it nor its caller has a counterpart that puts the old values back. The caller only ever grays when the balance is below the price; when the balance is sufficient it leaves the button as it finds it. So a button grayed on one showing stays gray on the next showing of the same object, and it also stays gray if the balance rises while the screen is up.

A concrete case: take a price of 5 and a player with 3 gems. Under the present lines 3 < 5 holds, so the button goes to alpha 0.6 and the gray tint. The player then gets to 10 gems. Nothing re-evaluates the comparison, so the button still looks unaffordable, and at a later showing 10 < 5 is false, the graying is skipped, and the gray from before remains. Under the new lines the next frame computes grayOut as false while the button is recorded as gray, and the remembered alpha and both colours go back on.

I want one place that knows what is on offer. A small private enum with None, Video and Gems, plus a SetReviveOffer method, replaces the scattered SetActive pairs. The method turns both buttons on or off from the one value, and for gems it also fills in the price, refreshes the look and shows the currency counter, which is what the else branch does today. The two fallback paths then become one call each. Copying that else branch into the video code would work too, but it would give three copies of the same setup.

For the look I considered restoring hard-coded values, alpha 1 and white, but the normal tint is set on the components and I should not guess it. Instead I remember the three values at the moment of graying and put those back. Doing this only on a change of state matters twice over: it keeps the gray values from being remembered as the normal ones, and it means the canvas group is fetched only when there is something to change, so a button that is never unaffordable is never touched, just as now.

Polling in Update is the simplest way to follow the balance. I know of no balance-changed notification to rely on, and I would rather not assume one. The check runs only while gems are on offer and the object is active, and it is one comparison per frame in the usual case. Update also keeps being called if the time scale is zero, which is useful since continuePressed sets it back to 1 and the game may well be paused here.

The fallback creates a hazard of its own that I have to close. While a video is open, HasRewardedVideo may well return false. A second press in that window would now switch the screen to gems, and the first video's success would arrive on a screen offering something else. So I keep a pending flag, set before ShowRewardedVideo in case the callback comes back immediately, and further presses return early until the result is in.

The same flag settles late results. Today the callback looks only at success, so a result arriving after continuePressed or restartMission has ended the game still calls ReviveNow. With the new lines every route off the screen sets the offer to None, which clears the flag, and the callback stops when it finds the flag cleared. The tracking events sit ahead of that check, so they are still sent whatever the outcome. The flag is an ordinary field, so reading it is safe even if the scene change has already destroyed the component.

There is one cost to accept. If the ad layer never calls back, the video button stays unresponsive for that showing, where today the player could press again. Returning to the menu and retrying are not held back by the flag, and showing the screen again clears it. A timeout would be guesswork about how long a video may last, so I leave it out; whether ShowRewardedVideo always reports a result still has to be checked.

The opening behaviour must stay put. showFailureScreen first picks video or gems by the same condition, and only then withdraws the offer during the tutorial or when the player is not dead. I keep that order rather than folding the test into the choice, because the gem branch shows the currency counter before the buttons are hidden, and folding it in would quietly drop the counter in those cases. The failure count is still incremented after all of this.

LiveEventResultsScreen calls showFailureScreen and also hideReviveButtons, so the latter has to remain public with the same visible effect: both buttons off and the counter untouched. Routing it through SetReviveOffer with None does that, and it also stops Update from refreshing a button that is not on offer. ResultsScreenHandler only calls showFailureScreen, whose signature does not change.

Tests should pin a few sequences. With zero failures and a ready video, the video button shows; reporting false swaps it for the gem button with its price, while reporting true revives. Making the video unavailable before the press gives the same swap without showing anything. A second press before the result must not request a second video. Leaving through continuePressed and then reporting true must not record a revive. For the look, going from 3 to 10 gems at a price of 5 should restore the exact starting alpha and colours, and dropping back to 3 should gray the button again.

@@ -2,7 +2,9 @@
  * Drives the mission failure screen: it offers returning to the menu, retrying, or reviving for a
  * rewarded video or for gems, and reports each choice to analytics. showFailureScreen picks which
  * revive button appears and counts the failure; both revive routes end in ReviveNow, which closes
- * the screen and puts the player back into the running game.
+ * the screen and puts the player back into the running game. When the video is no longer available
+ * or is not watched to the end, the gem revive takes its place. SetReviveOffer is the one place
+ * that switches between the offers.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,12 +25,44 @@
     public Image ReviveHCButtonImage;
     public Color grayOutColor;
 
+    /// <summary>
+    /// The revive the player can currently press; at most one is on offer at a time.
+    /// </summary>
+    private enum ReviveOffer
+    {
+        None,
+        Video,
+        Gems
+    }
+
+    private ReviveOffer currentReviveOffer = ReviveOffer.None;
+
+    // True from the press on the video revive until its result is handled or the offer changes.
+    private bool reviveVideoPending = false;
+
+    // The look of the gem revive before it was grayed out, kept so that it can be put back.
+    private bool gemReviveGrayedOut = false;
+    private float normalReviveAlpha;
+    private Color normalReviveButtonColor;
+    private Color normalReviveImageColor;
+
+    private void Update()
+    {
+        // The gem balance can change while the screen is open, so the look follows it.
+        if (currentReviveOffer == ReviveOffer.Gems)
+        {
+            RefreshGemReviveLook();
+        }
+    }
+
     public void continuePressed()
     {
         Debug.Log("dev--FailureScreenHandler--continuePressed返回菜单");
         GameData.Instance.disableAndroidBackButton();
         LevelController.Instance.endGameEvents();
         gameObject.SetActive(false);
+        // A video result that arrives after this must not revive.
+        SetReviveOffer(ReviveOffer.None);
         // Restores normal time speed before leaving for the main menu.
         Time.timeScale = 1;
 
@@ -46,6 +80,8 @@
         Debug.Log("dev--FailureScreenHandler--restartMission重复任务");
         LevelController.Instance.endGameEvents();
         gameObject.SetActive(false);
+        // A video result that arrives after this must not revive.
+        SetReviveOffer(ReviveOffer.None);
         TransitionManager.Instance.transitionTo("Game");
 
         SWRVE.EventBuilder _Event = new SWRVE.EventBuilder();
@@ -57,9 +93,17 @@
 
     public void reviveForVideo()
     {
-        // Without a loaded rewarded video the press does nothing.
+        // One video at a time: further presses wait for the result of the first.
+        if (reviveVideoPending)
+        {
+            return;
+        }
+
         if (AdvertisementManager.Instance != null && AdvertisementManager.Instance.HasRewardedVideo())
         {
+            // Set before the video is shown, as the result may come back immediately.
+            reviveVideoPending = true;
+
             SWRVE.EventBuilder showEventBuilder = new SWRVE.EventBuilder();
             showEventBuilder.AddParam("where", "revive");
             SWRVE.SendEvent("ads.rewardedShow", showEventBuilder);
@@ -78,11 +122,27 @@
                 AppsFlyerIntegration.TrackEvent("ad_reward", trackingParams);
                 AppsFlyerIntegration.TrackEvent("ad_show", trackingParams);
 
+                // The player has left the screen, or the offer was withdrawn, in the meantime.
+                if (!reviveVideoPending)
+                {
+                    return;
+                }
+
+                // Both branches go through SetReviveOffer, which clears the pending flag.
                 if (success)
                 {
                     ReviveNow();
                 }
+                else
+                {
+                    SetReviveOffer(ReviveOffer.Gems);
+                }
             });
+        }
+        else
+        {
+            // The video was ready when the screen opened but is gone now.
+            SetReviveOffer(ReviveOffer.Gems);
         }
     }
 
@@ -116,6 +176,7 @@
             TrophiesManager.SetTrophyProgressToCompleted(GameData.Instance.getTrophies().ReviveTwice);
         }
 
+        SetReviveOffer(ReviveOffer.None);
         GameData.Instance.setAndroidBackButtonAction(null);
         gameObject.SetActive(false);
         transform.parent.gameObject.SetActive(false);
@@ -147,30 +208,13 @@
 
         // The video revive is offered only on the first failure of a mission and only when a video
         // is ready; otherwise the gem revive is shown with the counter.
-        if (GameData.Instance.GetFailureCountInCurrentMission() == 0 && AdvertisementManager.Instance != null && AdvertisementManager.Instance.HasRewardedVideo())
-        {
-            ReviveForHCButton.gameObject.SetActive(false);
-            ReviveForVideoButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            ReviveForHCButton.gameObject.SetActive(true);
-            ReviveForHCAmountText.text = ReviveForHCAmount.ToString();
-            if (GameData.Instance.getGems() < ReviveForHCAmount)
-            {
-                // Unaffordable revives stay visible but grayed; pressing one still goes to
-                // reviveForHC, which reports the shortfall.
-                GrayOutRevive();
-            }
-            LevelController.Instance.hcCounter.ShowCurrencyCounter();
-            ReviveForVideoButton.gameObject.SetActive(false);
-        }
+        bool offerVideo = GameData.Instance.GetFailureCountInCurrentMission() == 0 && AdvertisementManager.Instance != null && AdvertisementManager.Instance.HasRewardedVideo();
+        SetReviveOffer(offerVideo ? ReviveOffer.Video : ReviveOffer.Gems);
 
         // Revive is hidden during the tutorial and when the player is not dead.
         if (!GameData.Instance.isTutorialCompleted() || !LevelController.Instance.player.GetComponent<HealthHandler>().isDead())
         {
-            ReviveForHCButton.gameObject.SetActive(false);
-            ReviveForVideoButton.gameObject.SetActive(false);
+            SetReviveOffer(ReviveOffer.None);
         }
 
         // Counted after the check above, so the first showing in a mission still reads zero.
@@ -179,15 +223,49 @@
 
     public void hideReviveButtons()
     {
-        ReviveForVideoButton.gameObject.SetActive(false);
-        ReviveForHCButton.gameObject.SetActive(false);
-    }
-
-    private void GrayOutRevive()
-    {
+        SetReviveOffer(ReviveOffer.None);
+    }
+
+    private void SetReviveOffer(ReviveOffer offer)
+    {
+        currentReviveOffer = offer;
+        // Whatever video was pending belonged to the previous offer.
+        reviveVideoPending = false;
+
+        ReviveForVideoButton.gameObject.SetActive(offer == ReviveOffer.Video);
+        ReviveForHCButton.gameObject.SetActive(offer == ReviveOffer.Gems);
+
+        // Withdrawing the offer leaves the gem counter as it is.
+        if (offer == ReviveOffer.Gems)
+        {
+            ReviveForHCAmountText.text = ReviveForHCAmount.ToString();
+            RefreshGemReviveLook();
+            LevelController.Instance.hcCounter.ShowCurrencyCounter();
+        }
+    }
+
+    private void RefreshGemReviveLook()
+    {
+        // Unaffordable revives stay visible but grayed; pressing one still goes to
+        // reviveForHC, which reports the shortfall.
+        bool grayOut = GameData.Instance.getGems() < ReviveForHCAmount;
+        if (grayOut == gemReviveGrayedOut)
+        {
+            return;
+        }
+
+        CanvasGroup buttonGroup = ReviveForHCButton.GetComponent<CanvasGroup>();
+        if (grayOut)
+        {
+            normalReviveAlpha = buttonGroup.alpha;
+            normalReviveButtonColor = ReviveForHCButton.image.color;
+            normalReviveImageColor = ReviveHCButtonImage.color;
+        }
+        gemReviveGrayedOut = grayOut;
+
         // Grays out by dimming the button group to 60% and tinting both images.
-        ReviveForHCButton.GetComponent<CanvasGroup>().alpha = 0.6f;
-        ReviveForHCButton.image.color = grayOutColor;
-        ReviveHCButtonImage.color = grayOutColor;
+        buttonGroup.alpha = grayOut ? 0.6f : normalReviveAlpha;
+        ReviveForHCButton.image.color = grayOut ? grayOutColor : normalReviveButtonColor;
+        ReviveHCButtonImage.color = grayOut ? grayOutColor : normalReviveImageColor;
     }
 }
